Code that holds a variable node can write one element of its variable by index, but it cannot read one back by index through the node. The only read on offer hands over an array variable whole, so callers must cast and index it themselves. Going to the variable directly skips the node's public-only rule for other behaviours and its on-demand creation of the store. Give the node an indexed read that follows the same rules as its existing read and yields null when the variable does not resolve. Existing reads and writes must behave exactly as they do now.

The node has an asymmetry in how it treats elements. SetValue takes an index and an item, so a caller can put a value at position 2 of an array variable. The reading side is GetData, which takes no index: when IsArray is true it returns variable.Values as a whole. A caller who wants one element has to cast that object and index into it.

The other route is to go around the node and ask the variable itself. The editor's context menu already does something like this, calling GetValue on the node's variable at index 0 after checking that the container is not an array one. That works, but it passes by two things GetData does first: it refuses a non-public variable that belongs to another behaviour, and it creates a one-element array when Values is null. An indexed read on the node should include both, so callers need not remember them.

I will add a public GetValue(int index) next to SetValue, since the two then read as a pair. An overload of GetData taking an index would be the obvious alternative, but the plug's delegate is probably bound by looking up the name GetData, and a second method of that name could make such a lookup ambiguous. Adding an element index to the node as a setting is also possible, but it would change what the plug yields and raise questions about connector shape and saving, which is far more than this need calls for.

The access rule and the allocation should not exist in several copies. The allocation already stands twice, in GetData and in SetValue, and a third copy would invite drift. I will move the access test into a private CheckReadable and the allocation into a private EnsureValues. GetData calls them in the order it uses now, access first and allocation second, so a refused read still leaves the store untouched. SetValue calls only EnsureValues, because it performs no access test today and writes are meant to stay as they are.

Take an int array variable holding 4, 7 and 9. Today GetData returns the whole array and the caller digs out the middle element; with the new method, GetValue(1) gives 7 directly, while GetData still returns the same array. Now take a non-public variable named speed on another behaviour named Door. GetData throws with the text "Door.speed is inaccessible due to its protection level", and GetValue(0) throws with that same text because both go through the one check.

The edge cases follow from the existing rules. If the variable does not resolve, GetValue returns null, as GetData does. If an int variable has no store yet, EnsureValues creates one element and GetValue(0) gives 0. Asking for index 2 in that state is out of range for a one-element array; I pass the index on unchanged and expect the variable to raise the usual range error. Returning null there would hide a caller's mistake, and growing the store on a read would be a surprising side effect.

The comment on the throw needs some care. It says the exception arises inside whichever node is reading the plug, so the error is recorded on that node. That remains true for plug reads, but a direct GetValue call has no reading node, so the moved comment should limit the claim to plug reads. The summary sentence about refused reads at the top should also mention reads by element.

Tests should pin GetValue(1) on a three-element array, GetValue(0) on a variable with no store, null for an unresolved variable, and the refusal with its exact message for a non-public variable on another behaviour. A public variable on another behaviour should read normally. It is also worth asserting that a refused read leaves Values null when it was null before, since that fixes the order of the two steps, and that GetData still returns the array itself and not a copy.

@@ -2,7 +2,7 @@
  * A node standing for one behaviour variable, found by ID. Executing it writes the value from its
  * socket into the variable when the socket is linked, and its plug reads the variable back through
  * GetData. A non-array variable lives at index 0 of a one-element Values array, created on demand.
- * Reads from another behaviour are refused unless the variable is public.
+ * Reads from another behaviour, whole or by element, are refused unless the variable is public.
  */
 using System;
 using UnityEngine;
@@ -106,6 +106,26 @@
             }
         }
 
+        private void CheckReadable()
+        {
+            // On a plug read this throw happens inside whichever node is reading the plug, so
+            // GlyphGraph.Execute records hasError on that reading node.
+            if (behaviour != graph.behaviour && !variable.IsPublic)
+            {
+                throw new Exception(behaviour.name + "." + variable.name + " is inaccessible due to its protection level");
+            }
+        }
+
+        private void EnsureValues()
+        {
+            // A missing store becomes a one-element array of the variable's type, so index 0 can
+            // be used.
+            if (variable.Values == null)
+            {
+                variable.Values = Array.CreateInstance(variable.type, 1);
+            }
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (variableSocket.isItemActive)
@@ -132,19 +152,8 @@
             {
                 if (variable != null)
                 {
-                    // This throw happens inside whichever node is reading the plug, so
-                    // GlyphGraph.Execute records hasError on that reading node.
-                    if (behaviour != graph.behaviour && !variable.IsPublic)
-                    {
-                        throw new Exception(behaviour.name + "." + variable.name + " is inaccessible due to its protection level");
-                    }
-
-                    if (variable.Values == null)
-                    {
-                        // A missing store becomes a one-element array of the variable's type, so
-                        // index 0 can be read.
-                        variable.Values = Array.CreateInstance(variable.type, 1);
-                    }
+                    CheckReadable();
+                    EnsureValues();
                     if (variable.IsArray)
                     {
                         return variable.Values;
@@ -162,14 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element under the same rules as GetData. The index is passed on unchecked.
+        /// </summary>
+        public object GetValue(int index)
+        {
+            if (variable != null)
+            {
+                CheckReadable();
+                EnsureValues();
+                return variable.GetValue(index);
+            }
+            return null;
+        }
+
         public void SetValue(int index, object item)
         {
             if (variable != null)
             {
-                if (variable.Values == null)
-                {
-                    variable.Values = Array.CreateInstance(variable.type, 1);
-                }
+                EnsureValues();
                 // Writes through behaviour.GetVariable after the same lazy allocation that GetData
                 // performs.
                 behaviour.GetVariable(variableID).SetValue(index, item);
